In the in-race settings panel, tapping a control icon or moving the arrow switch takes effect at once, and nothing remembers what was set before. A player who tries another control scheme mid-race has to recall the old choice to get back to it.

Let the player return to the control and arrow setting that were in place when the panel was opened. The prefab will wire a button to `ClickRestore` and may assign it to `m_Restore`, so that it shows only while there is something to restore. Panels without that button must behave as they do today.

The panel applies every choice immediately. ClickSwitch moves the highlight to the tapped icon and sends EVENT_FIGHT_SWITCH_CONTROL with CurrentControl, while OnVisibleControlChange writes the arrow setting straight into GlobalValueManager. In both places the previous value is overwritten. The nearest thing to a memory is isPlaySound, which holds the old arrow setting only long enough to decide whether a click sound is due.

That suits a player who knows what they want, but not one who is experimenting. The panel is opened in the middle of a race, and UIMainGame_B shows it by name from the main race screen. Someone who tries two or three icons and flips the arrows gets no help in finding the way back. What is needed is a snapshot taken at opening and one action that returns to it.

For the control, I want to remember the icon rather than the number. Start highlights by position and has a special case: when CurrentControl is negative, the first icon is lit. If I stored the number, a restore could broadcast a negative control, which listeners probably never receive from this panel today. The icon that was lit is exactly what the player saw, and picking it again always yields a number that a tap could have produced.

This also settles how to restore. UIMainGameSetting_Icon already reports taps by calling ClickSwitch with itself, so ClickRestore can call ClickSwitch with the remembered icon. The number, the highlight and the broadcast then follow the same route as a real tap. A separate restore path would need its own translation from index to icon, and that translation could drift from the one ClickSwitch uses.

To compare the present with the opening, the panel has to know which icon is lit now. Two loops currently set highlights, one in Start and one in ClickSwitch, and neither records the result. I put the highlighting into SelectIcon, which stores the icon in mSelectedIcon and then lights only that one. Start keeps its rule for choosing the icon and just hands over its choice. It initialises every icon first and highlights afterwards, which should make no difference to the icons.

The arrow side needs a similar split. OnVisibleControlChange mixes reading the slider with saving, announcing and redrawing. A restore has a value already and should not push it through the slider to get it saved. ApplyArrow therefore takes a boolean and does the rest in the existing order: remember the old setting, save, call PlayClickedSound, refresh the switch. The slider handler only decides the boolean, and a value of at least 0.5 still means on.

Timing of the snapshot matters. Unity runs OnEnable before Start on the first opening, so no icon is selected yet at that point. On later openings of the same object, Start does not run again. I call RememberOpening from both. The first OnEnable records a null icon, and Start replaces it once the highlight is settled. If hiding the panel destroys it instead of deactivating it, the next instance simply goes through the same first opening.

A flag to skip the early snapshot would work too, but it adds state for no gain. Start runs before the panel can be used, so the temporary null icon is never acted on. Taking the snapshot at the end of Start, after RefreshSwitch, also means that a slider callback fired by that redraw has already settled before the arrow value is recorded.

As a concrete control case, suppose the first icon, named "0", is lit at opening and the player taps "2". Under the present lines the highlight moves, 2 is broadcast, and no trace of the first icon is left. Under the new ones the same happens, but mOpenIcon still points at "0" while mSelectedIcon points at "2". ClickRestore then sends 0 and lights the first icon again.

For the arrows, suppose they are on at opening and the knob is left at 0.3. Today false is saved and the old true is held only in isPlaySound, which the next slider change overwrites. With the snapshot, mOpenArrow stays true. Restoring calls ApplyArrow(true), which saves true, sends EVENT_FIGHT_ENABLE_ARROW through PlayClickedSound and redraws the switch. Since the setting really changes, the click sound is due as it would be for a manual flip.

One case cannot be restored fully. If the stored control is larger than any icon position, Start lights nothing and mOpenIcon is null. There is no icon to pick again, so IsControlChanged answers false and the control stays where the player put it. The arrow setting can still be restored. Guessing an icon there would set a control that was never in force at opening.

The button itself is optional. Existing prefabs have no object assigned to m_Restore, so RefreshRestore checks for that before touching it. When it is assigned, it is active only while the control or the arrows differ from the opening. Returning by hand to the original choice hides it again, because the comparison looks at the current state and not at whether anything was touched. A prefab may also wire ClickRestore without assigning the slot, and then the button is simply always there.

ClickRestore checks the two settings separately. If only the arrows moved, no control event goes out, and if only the control moved, the arrow event stays quiet. When nothing differs, pressing it does nothing at all. That matters for a button that is always shown, since listeners should not be made to switch to a control they are already using. ClickSwitch still broadcasts on every tap, including a repeated one.

A test should open the panel, change both settings, restore, and check the last control broadcast, the highlighted icon, the saved arrow value and the hidden button. It should also close and reopen after a change, to show that the new opening becomes the reference. A negative starting control deserves its own case, expecting the first icon's number on restore. Finally, a panel with m_Restore unassigned should go through the same taps without error. Hiding the button from OnEnable should also be checked in the engine.

@@ -4,6 +4,9 @@
  * parses the icon's name as a control index, highlights only that icon and broadcasts the index.
  * The arrow switch is read from a slider under m_Switch, saved to GlobalValueManager and redrawn
  * by RefreshSwitch.
+ *
+ * Each opening remembers the highlighted icon and the arrow setting. ClickRestore puts both back,
+ * and the optional m_Restore button shows only while one of them differs.
  */
 using UnityEngine;
 
@@ -19,7 +22,17 @@
     private uint mCacheSceneType;
     private bool isPlaySound;
 
+    // Icon highlighted now; null when the stored control matches no icon.
+    private UIMainGameSetting_Icon mSelectedIcon;
+
+    // State at the latest opening, for ClickRestore to go back to.
+    private UIMainGameSetting_Icon mOpenIcon;
+    private bool mOpenArrow;
+
     public GameObject m_Switch;
+
+    // Optional button that calls ClickRestore; the panel works without it.
+    public GameObject m_Restore;
 
 	void Start()
     {
@@ -36,21 +49,24 @@
             mCacheSceneType = GameSceneManager.Singleton().mCurrentLevel.m_MainType;
         }
 
+        UIMainGameSetting_Icon StartIcon = null;
+
         for (int i = 0; i < mChild.Length; i++)
         {
             mChild[i].InitWithFather(this);
 
             if (CurrentControl == i || (i == 0 && CurrentControl < 0))
             {
-                mChild[i].SetIsSelect(true);
+                StartIcon = mChild[i];
             }
-            else
-            {
-                mChild[i].SetIsSelect(false);
-            }
-        }
+        }
+
+        SelectIcon(StartIcon);
 
         RefreshSwitch();
+
+        // The first OnEnable ran before any icon was selected, so the snapshot is taken again here.
+        RememberOpening();
     }
 
     void OnEnable()
@@ -58,6 +74,8 @@
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_STOP_PRE_CONTINUE, null);
 
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_STOP, null);
+
+        RememberOpening();
     }
 
     void OnDisable()
@@ -72,6 +90,17 @@
         }
     }
 
+
+    /// <summary>
+    /// 记录打开时的设置
+    /// </summary>
+    private void RememberOpening()
+    {
+        mOpenIcon = mSelectedIcon;
+        mOpenArrow = GlobalValueManager.GetIsEnableArrow();
+
+        RefreshRestore();
+    }
 
     /// <summary>
     /// 点击切换
@@ -89,42 +118,46 @@
             CurrentControl = TargetIndex;
         }
 
+        SelectIcon(pSender);
+
+        SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SWITCH_CONTROL, CurrentControl);
+
+        RefreshRestore();
+    }
+
+    // Highlights only the given icon; null clears every highlight.
+    private void SelectIcon(UIMainGameSetting_Icon pIcon)
+    {
+        mSelectedIcon = pIcon;
+
         for (int i = 0; i < mChild.Length; i++)
         {
-            if (mChild[i] == pSender)
-            {
-                mChild[i].SetIsSelect(true);
-            }
-            else
-            {
-                mChild[i].SetIsSelect(false);
-            }
-        }
-
-        SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SWITCH_CONTROL, CurrentControl);
+            mChild[i].SetIsSelect(mChild[i] == pIcon);
+        }
     }
 
     /// <summary>
     /// 当方向切换
     /// </summary>
     public void OnVisibleControlChange()
+    {
+        // A knob below half means off, e.g. 0.3 turns arrows off and 0.6 turns them on.
+        ApplyArrow(OtherTool.GetChildWithName("Slider", m_Switch.transform).gameObject.GetComponent<UISlider>().value >= 0.5f);
+    }
+
+    // Saves, announces and redraws the arrow setting, for both the slider and ClickRestore.
+    private void ApplyArrow(bool isEnable)
     {
         // Keeps the previous setting so PlayClickedSound plays a click only on a change.
         isPlaySound = GlobalValueManager.GetIsEnableArrow();
 
-        // A knob below half means off, e.g. 0.3 turns arrows off and 0.6 turns them on.
-        if (OtherTool.GetChildWithName("Slider", m_Switch.transform).gameObject.GetComponent<UISlider>().value < 0.5f)
-        {
-            GlobalValueManager.SetIsEnableArrow(false);
-        }
-        else
-        {
-            GlobalValueManager.SetIsEnableArrow(true);
-        }
+        GlobalValueManager.SetIsEnableArrow(isEnable);
 
         PlayClickedSound(GlobalValueManager.GetIsEnableArrow());
 
         RefreshSwitch();
+
+        RefreshRestore();
     }
 
     private void RefreshSwitch()
@@ -141,6 +174,25 @@
         OtherTool.GetChildWithName("OffLabel", m_Switch.transform).gameObject.SetActive(!val);
     }
 
+    private bool IsControlChanged()
+    {
+        // With no icon highlighted at opening there is nothing to pick again.
+        return mOpenIcon != null && mSelectedIcon != mOpenIcon;
+    }
+
+    private bool IsArrowChanged()
+    {
+        return GlobalValueManager.GetIsEnableArrow() != mOpenArrow;
+    }
+
+    private void RefreshRestore()
+    {
+        if (m_Restore != null)
+        {
+            m_Restore.SetActive(IsControlChanged() || IsArrowChanged());
+        }
+    }
+
     public void PlayClickedSound(bool isPlay)
     {
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_ENABLE_ARROW, isPlay);
@@ -161,6 +213,23 @@
     }
 
     /// <summary>
+    /// 点击还原
+    /// </summary>
+    public void ClickRestore()
+    {
+        if (IsControlChanged())
+        {
+            // Same path as a tap on the icon, so listeners get the usual broadcast.
+            ClickSwitch(mOpenIcon);
+        }
+
+        if (IsArrowChanged())
+        {
+            ApplyArrow(mOpenArrow);
+        }
+    }
+
+    /// <summary>
     /// 点击返回
     /// </summary>
     public void ClickReturn()
